A mistyped command can end the whole session. `slide abc`, `drag` with no number or `wait 1x` throws out of the command loop, and the run stops. A bare `tap` or `look` prints "nothing to tap at " or "nothing at " with nothing after it. An unknown verb only gets the help line. `look` also crashes on a sprite renderer without a sprite, or when there is no main camera.

Each bad command should instead print one line that names the command and says what was wrong, then leave the game untouched, with no frame run. The next command should work as usual. A negative `wait`, or a number that is NaN or infinite, should be refused the same way. Valid commands keep their present output.

Every numeric command goes through `Number`, which is a bare `float.Parse` with the invariant culture. Any argument it cannot read throws a `FormatException`: an empty one from `slide` alone, a word, or a stray letter. Nothing in `Command` catches it, so it climbs out of the `while` loop in `Run` and the session is over. The tests drive the player by calling `Run` with a `StringReader` of commands, so there a typo in the third command fails the whole script with an exception. It does not show up as a readable line among the printed output. This is the real weakness: one bad line costs every line after it.

Numbers are not the only place where the feedback is poor. A bare `tap` computes an empty `arg`, calls `Host.Tap("")`, prints "nothing to tap at " with a trailing space and nothing else, and then still runs a frame. A bare `look` calls `GameObject.Find("")` and most likely prints "nothing at ". An unknown verb such as `tapp` falls into `default` and prints the help line, but never says that `tapp` was the problem. The comment above the parsing says a blank line falls to help, and that should stay true. A typo, though, deserves to be named.

`Look` has two crashes of its own. It reads `renderer.sprite.bounds` whenever a `SpriteRenderer` exists, so an object whose renderer has no sprite assigned throws a `NullReferenceException`. It also uses `Camera.main` twice without checking it, and a scene with no camera tagged main makes that null as well.

I considered wrapping the body of `Command` in a try/catch and printing the exception message. That would stop the crash, but the printed text would come from `FormatException` and would not name the command. It would also hide real faults in `Host` that a test ought to see. The better fix is to check the arguments where the code already knows what each command expects, and to leave true exceptions alone.

For numbers I am replacing `Number` with `TryNumber(verb, text, out float value)`. It prints "VERB needs a number" when the argument is empty, and "VERB needs a number, not TEXT" when parsing fails. It uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the same styles `float.Parse` applies by default, so every input that parses today parses to the same value. I also refuse NaN and infinity. `slide NaN` would hand NaN to `Host.Slide`, and an infinite `wait` would go through `(int)Math.Round` with an undefined result, so neither means anything useful. The helper is an instance method because it needs `print`. `Number` was private and used only by the three numeric cases, so nothing outside depends on it.

All three numeric cases now declare their own out variable: `value`, `dy` and `seconds`. Expression variables declared in an `if` condition inside a switch section share the switch block's scope, so a single name reused across the cases would not compile.

`wait` gets one further rule. A negative number is refused with "wait needs 0 seconds or more, not ARG". Today `wait -1` rounds to -30 frames, skips the loop, and still runs the one frame after the switch. That is a quiet way of turning a mistake into a frame of game time. `wait 0` keeps its present meaning, so the comment saying it still runs that one frame stays true. The loop now divides the checked `seconds` by `Host.FrameStep`. For `wait 1` this still gives 30, so 29 frames run in the loop and one after it.

Bad commands return from `Command` before the closing `do … while` frame loop, just as `look` and `default` already do. A command that did nothing should not let game time pass. A `tap` at a real path that finds nothing to tap is a different case: `Host.Tap` was actually asked, so it still prints "nothing to tap at ARG" and still runs its frame. I am not changing `type` or `press`. An empty text or an empty label may be meaningful to `Host.Type` and `Host.Click`, and I cannot tell from here that it is an error.

An empty `tap` and an empty `look` now print "tap needs a path, such as one listed after "tap:" when a scene opens" and the matching "look needs a path …". That points the user at the scene line, which already lists tappable paths. In `default`, a non-empty verb first prints "unknown command: VERB" and then the usual help line. A blank line prints only the help line, as before.

In `Look`, a renderer with a null sprite prints "PATH has a sprite renderer with no sprite to measure" and returns. I do not pretend such an object is a one-unit quad, because that would report a size that is not true. `Camera.main` is read once into a local. If it is null, `Look` prints "no camera to look through at PATH" and returns. Otherwise the local is used for both the orthographic size and `WorldToScreenPoint`. The comparisons use Unity's overloaded null, as the existing `o == null` check does. The worked comment about 192 px per unit stays accurate, because the arithmetic is unchanged.

Two inputs show the difference. With `slide abc`, the present code throws `FormatException` out of `Run` and prints nothing more. The new code prints "slide needs a number, not abc", runs no frame, and reads the next line. With `wait -1`, the present code runs one frame silently. The new code prints "wait needs 0 seconds or more, not -1" and the game does not advance. `slide 0.5` and `wait 1` behave exactly as before.

A test should feed `slide abc` followed by a valid `tap`, and check that both the error line and the tap's output appear. It should check that `drag` alone prints "drag needs a number", that `wait -1` prints its refusal and nothing from a frame, and that `tapp x` prints "unknown command: tapp" before the help line. It should also check that a blank line still prints only the help line. A `look` at a sprite-less renderer should print its message instead of throwing.

@@ -61,6 +61,11 @@
         switch (verb)
         {
             case "tap":
+                if (arg.Length == 0)
+                {
+                    print("tap needs a path, such as one listed after \"tap:\" when a scene opens");
+                    return;
+                }
                 if (!Host.Tap(arg))
                     print("nothing to tap at " + arg);
                 break;
@@ -73,27 +78,46 @@
                 // next frame; otherwise Host.Frame drops it at the end of that frame.
                 Host.Click(arg);
                 break;
+            // A number that is missing or cannot be read is reported by TryNumber, and the command
+            // returns without a frame, as look and the help text do.
             case "slide":
-                Host.Slide(Number(arg));
+                if (!TryNumber(verb, arg, out float value))
+                    return;
+                Host.Slide(value);
                 break;
             case "drag":
-                Host.Drag(Number(arg));
+                if (!TryNumber(verb, arg, out float dy))
+                    return;
+                Host.Drag(dy);
                 break;
             // Worked through, "wait 1" gives Math.Round(1 / (1/30)) = 30, so the loop runs 29
             // frames and the frame after the switch makes the 30th, one second of game time. "wait
             // 0" still runs that one frame.
             case "wait":
+                if (!TryNumber(verb, arg, out float seconds))
+                    return;
+                if (seconds < 0)
+                {
+                    print("wait needs 0 seconds or more, not " + arg);
+                    return;
+                }
                 // Game time passes frame by frame; each frame gives the answer thread real time.
-                for (int frames = (int)Math.Round(Number(arg) / Host.FrameStep); frames > 1 && !Host.HasQuit; frames--)
+                for (int frames = (int)Math.Round(seconds / Host.FrameStep); frames > 1 && !Host.HasQuit; frames--)
                 {
                     Thread.Sleep(2);
                     Frame();
                 }
                 break;
             case "look":
-                Look(arg);
+                if (arg.Length == 0)
+                    print("look needs a path, such as one listed after \"tap:\" when a scene opens");
+                else
+                    Look(arg);
                 return;
             default:
+                // A blank line only gets the help text; a verb that is not known is named first.
+                if (verb.Length > 0)
+                    print("unknown command: " + verb);
                 print("commands: tap PATH, type TEXT, press LABEL, slide VALUE, drag DY, wait SECONDS, look PATH");
                 return;
         }
@@ -103,7 +127,27 @@
         while (Application.isLoadingLevel);
     }
 
-    private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Reads the argument of slide, drag or wait as a number, with a dot for decimals whatever the
+    /// machine's culture. When it is missing, cannot be read, or is not a finite number, it prints
+    /// why, naming the command, and gives false.
+    /// </summary>
+    private bool TryNumber(string verb, string text, out float value)
+    {
+        if (text.Length == 0)
+        {
+            value = 0;
+            print(verb + " needs a number");
+            return false;
+        }
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            || float.IsNaN(value) || float.IsInfinity(value))
+        {
+            print(verb + " needs a number, not " + text);
+            return false;
+        }
+        return true;
+    }
 
     private void Frame()
     {
@@ -176,12 +220,23 @@
         }
         // A sprite is as large as its sprite, anything else is a quad of one unit; both scaled.
         SpriteRenderer renderer = o.GetComponent<SpriteRenderer>();
+        if (renderer != null && renderer.sprite == null)
+        {
+            print(path + " has a sprite renderer with no sprite to measure");
+            return;
+        }
+        Camera camera = Camera.main;
+        if (camera == null)
+        {
+            print("no camera to look through at " + path);
+            return;
+        }
         Vector3 size = renderer != null ? renderer.sprite.bounds.size : new Vector3(1, 1, 1);
-        float pixelsPerUnit = Screen.height / (Camera.main.orthographicSize * 2);
+        float pixelsPerUnit = Screen.height / (camera.orthographicSize * 2);
         // Under the home camera (orthographicSize 5, at z -10) there are 1920 / 10 = 192 px per
         // unit, so an object at (0, 2) reports at (540, 1344), and an unscaled sprite 10.8 units
         // wide reports as 2074 px.
-        Vector3 at = Camera.main.WorldToScreenPoint(o.transform.position);
+        Vector3 at = camera.WorldToScreenPoint(o.transform.position);
         print(string.Format(CultureInfo.InvariantCulture, "{0}: at ({1:0}, {2:0}), {3:0} x {4:0} px", path, at.x, at.y,
             size.x * o.transform.localScale.x * pixelsPerUnit, size.y * o.transform.localScale.y * pixelsPerUnit));
     }
